The Service Broker folder under a database always reads "Service Brocker", whatever the database's broker state. When Service Broker is disabled for the database, queues and services still appear under it, but messages will not be delivered. Nothing in the tree says so, and finding out means leaving the editor.

Whenever the folder is expanded, it should find out whether Service Broker is enabled for that database. Its caption should then say enabled or disabled, and the state should be available to the rest of the editor. If the state cannot be read, the folder should keep working with its plain caption.

Today the node does very little. Its constructor passes the fixed caption "Service Brocker" to the base class and stores the Database. The worker started by DynamicExpand then clears the node, re-enables the tree, returns early if the database is null, and otherwise disables the tree again and adds the seven subfolders one Invoke at a time. Nothing in that path looks at the database's own Service Broker setting, so the node looks the same for a database where broker is switched on and one where it is off.

That gap matters for this node in particular. Everything under it, including queues, services, routes and bindings, only does anything when the database has Service Broker enabled. SMO exposes this directly as Database.BrokerEnabled, and the file already imports Microsoft.SqlServer.Management.Smo. So reading the flag needs no new dependency and no new import.

Where to read it is the main design question. The constructor looks tempting because it already sets the caption. But DatabaseNode builds this node inside an Invoke on the UI thread. Reading a property that may need a round trip to the server there would stall the form. The worker thread already exists to keep server work off the UI thread, and it already runs under ExtendedProperties.objectDynamicExpand. So I read the flag there. I do it right after the second DisableTree, while the tree is locked and before the subfolders are added. Then I apply the result in one Invoke, next to the other tree changes.

Reading on every expansion, rather than once, also means the caption follows the database. If someone enables broker elsewhere and the user expands the folder again, the caption updates. This matches how the node already rebuilds its subfolders: it clears them first, so a second expansion replaces them.

The caption before the first expansion stays exactly "Service Brocker". I pull that string into a constant so the base call and the caption builder share it, and I leave the text unchanged. Existing users and anything that matches on the label still see the same string until they expand the folder. After expansion the caption becomes "Service Brocker (enabled)" or "Service Brocker (disabled)". As an example, for a database whose BrokerEnabled is true, the current code shows "Service Brocker" before and after expansion. The new code shows "Service Brocker" before and "Service Brocker (enabled)" after, with the same seven subfolders in the same order. For a database with broker off, the new caption is "Service Brocker (disabled)", and the subfolders are still added, because disabled broker objects can still carry extended properties that the editor exists to change.

Failure handling needs care. The worker's outer catch logs through MyException.WriteException and re-enables the tree, but it sits around the whole body. If the read threw inside that try, none of the seven subfolders would be added. That would make the folder worse than it is today just because of an informational label. So the read gets its own small helper with its own try/catch. It logs the same way the file already does, and it returns null on failure. A null state produces the plain caption, and expansion goes on to add the folders as before.

I also expose the state as a public nullable property with a private setter. The editor form or a properties pane can then ask the node whether broker was on, rather than reading SMO again. Null has a clear meaning: not yet expanded, no database, or the state could not be read. The property is set inside the same Invoke as the caption, on the UI thread, so code reading it from UI handlers never sees the property and the caption disagree.

The null-database path does not change. It still returns before the second DisableTree, so the tree stays enabled, as its comment says. The caption stays plain and the property stays null because that path never reaches the read. The field's doc comment needs a small fix: the database is no longer used only to be passed to the subfolders, since the node now also queries it for the broker state. The header comment at the top of the file also needs a sentence. It says the node does no SMO enumeration itself. That is still true, since reading one property is not enumeration, but a reader should learn from it that each expansion now queries the broker state.

I keep the caption logic in a separate static method that takes the nullable flag. That keeps the three cases (true, false, null) in one place, and it is a pure function that a test can call without a form or a server. A test should check three things. First, GetCaption gives the plain caption for null and the two suffixed captions for true and false. Second, a failing read leaves subfolder creation intact. Third, the constructor caption is still the old string.

I considered deciding the subfolder list from the flag, for example adding nothing when broker is disabled. I reject that. It would change what callers get today, and it would hide objects whose extended properties the user may still want to edit. The feature is informational only: the seven folders, their order and the enable/disable pattern around them stay as they are.

Threading stays the same. The read runs on the worker thread, inside the lock that already serialises expansions, and the only UI change goes through ExtendedProperties.mainForm.Invoke like every other tree change in the method. No new imports are needed. Nullable bool and auto-properties are plain C#, and BrokerEnabled belongs to the Database type already in use.

@@ -3,7 +3,9 @@
  * subfolders, for message types, contracts, queues, services, routes, remote service bindings and
  * broker priorities, and each one gets the same Database. It does no SMO enumeration itself; the
  * message type, queue, service, route and binding folders load their own items only when they are
- * expanded in turn. The work runs on a thread started by DynamicExpand, under the shared
+ * expanded in turn. Each expansion also reads whether Service Broker is enabled for the database
+ * and shows the answer in the node caption; if the state cannot be read, the caption stays plain
+ * and the subfolders are still added. The work runs on a thread started by DynamicExpand, under the shared
  * objectDynamicExpand lock, and every tree change is made on the UI thread through Invoke.
  */
 using System;
@@ -21,13 +23,30 @@
     public class ServiceBrockerNode : SmoTreeNode, IExpandable
     {
         /// <summary>
-        /// Passed unchanged to every subfolder. When it is null, expansion clears this node and
-        /// adds no subfolders.
+        /// Caption shown before the first expansion and whenever the broker state is unknown.
+        /// </summary>
+        private const string CaptionText = "Service Brocker";
+
+        private const string EnabledSuffix = " (enabled)";
+
+        private const string DisabledSuffix = " (disabled)";
+
+        /// <summary>
+        /// Passed unchanged to every subfolder and queried for its Service Broker state on each
+        /// expansion. When it is null, expansion clears this node, adds no subfolders and leaves
+        /// the caption plain.
         /// </summary>
         private readonly Database database;
 
+        /// <summary>
+        /// Whether Service Broker was enabled for the database when this node was last expanded;
+        /// null before the first expansion, when the database is null or when the state could not
+        /// be read.
+        /// </summary>
+        public bool? IsBrokerEnabled { get; private set; }
+
         public ServiceBrockerNode(Database database)
-            : base(true, false, null, "Service Brocker")
+            : base(true, false, null, CaptionText)
         {
             this.database = database;
         }
@@ -65,6 +84,16 @@
                         return;
 
                     ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate { ((EditorForm)ExtendedProperties.mainForm).DisableTree(); }));
+
+                    // The broker state is read here, off the UI thread, and applied together with
+                    // the caption so both always agree.
+                    bool? brokerEnabled = ReadBrokerEnabled(this.database);
+
+                    ExtendedProperties.mainForm.Invoke(new MethodInvoker(delegate
+                    {
+                        this.IsBrokerEnabled = brokerEnabled;
+                        this.Text = GetCaption(brokerEnabled);
+                    }));
 
                     // Subfolders are added one Invoke at a time in this fixed order, which is the
                     // order they appear in under the node.
@@ -114,5 +143,35 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Asks the server whether Service Broker is enabled for the database. Returns null when
+        /// the property cannot be read, so that the subfolders are still added.
+        /// </summary>
+        private static bool? ReadBrokerEnabled(Database database)
+        {
+            try
+            {
+                return database.BrokerEnabled;
+            }
+            catch (Exception ex)
+            {
+                ExtendedPropertiesEditor.Classes.MyException.WriteException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the caption for the given broker state; an unknown state gives the plain caption.
+        /// </summary>
+        private static string GetCaption(bool? brokerEnabled)
+        {
+            if (brokerEnabled == null)
+                return CaptionText;
+
+            return brokerEnabled.Value
+                ? CaptionText + EnabledSuffix
+                : CaptionText + DisabledSuffix;
+        }
     }
 }
